When a continuous measurement ends with an exception instead of a returned failure, the smart spin method keeps the point counts and arc angle of the aborted run, and the measurement stage stays at Measuring. The user is then left with what looks like a running measurement. An aborted run should leave the same clean state as a reported failure, and the exception should still reach the caller unchanged. If the run was cancelled because the Measurement object is being destroyed, its stage must be left alone. State reports arriving after an unsuccessful run must not bring the old values back.

There are two ways for a run to go wrong here, and only one is handled. If the session returns a failure, the method's result is replaced with null, smartSpin.Clear() is called, and the stage goes back to PreStart. If anything inside the try throws, control goes straight to the finally block, which only calls removeStopListener. Nothing undoes what the state callback has already done by then.

That callback does a lot. On each report it moves the stage to Measuring if it is not there yet, then writes EstimatedPointsCount and the filtered count and updates the live arc angle. Suppose the last report before an exception has 120 points from one head and 118 from the other. EstimatedPointsCount is 120 and the stage is Measuring, and under the present lines both remain so after the exception leaves the method. With the new lines the null result is applied, Clear() runs, the stage becomes PreStart, and the same exception continues outward.

I want a catch that cleans up and rethrows, not one that converts the exception into a Failure. Measurement awaits this method and takes its result, so swallowing the exception would change what that code receives, and I would have to invent a failure value for causes I know nothing about. A bare throw keeps the exception and its stack trace. I also prefer catch to a success flag tested in finally, because the stop listener's removal then stays the only job of finally and still happens on every path.

The clearing steps are shared by both paths, so I put them in a local function, DiscardLiveState, next to the progress variable. The stage assignment stays outside it, because the two paths need different conditions. The returned-failure branch keeps setting PreStart unconditionally, exactly as now. In the catch, the assignment depends on the token, which is tied to the destruction of the Measurement object. When that token is cancelled, going back through Measurement.Instance to set a stage means touching an object that is going away, and depending on how the singleton is written it could do worse.

I test token.IsCancellationRequested and not the exception type. An OperationCanceledException could probably also come from a timeout deeper in the device code, with the Measurement object alive and well. In that case the stage does have to return to PreStart. With the token as the criterion, a timeout of that sort resets the stage, while a cancellation from destruction only discards the method's live values.

Cleaning up once is not enough if a report can still follow. Two heads take part, so one may probably still be finishing when the other brings the run down. A late report with 121 points would today set the stage to Measuring again and write 121, even after the handled failure branch. DiscardLiveState therefore sets runAbandoned before it clears anything, and the state callback returns at once when that is set, so neither the stage, the counts nor the progress callback is touched. I leave reports after a successful run as they are, since a last progress value might legitimately arrive then.

The catch spans the whole try, so it also covers an exception from applying the final measurements. That suits the goal, as a half-applied result should not stay either. One limit remains: the cleanup calls ToVLDevice on both heads, as the failure branch already does, and if that threw for a lost device it would replace the first exception. Whether it can throw there still has to be checked.

Tests should pin down four things. A session that reports state and then throws must leave the stage at PreStart, the method cleared, and the original exception propagated. The same with the token cancelled must leave the stage untouched. A report delivered after either kind of unsuccessful end must change nothing and must not invoke the progress callback. The stop listener must be gone in every case.

@@ -3,7 +3,9 @@
  * its live state and final result into a SmartSpinMethod. Settings are built from the method
  * settings and the shared MeasurementSetup. Whenever the session reports a recalculated
  * accumulation time, it is written back to MeasurementSetup, so the next run starts from it. An
- * optional stop event is wired to the session only for the duration of the call.
+ * optional stop event is wired to the session only for the duration of the call. A run that fails
+ * or throws leaves no live state behind in the SmartSpinMethod; exceptions are passed on to the
+ * caller after the cleanup.
  */
 using System;
 using API.DeviceService;
@@ -52,6 +54,20 @@
                 ? stopMeasurement.OnceEventListener(session.RequestStop)
                 : null;
             double downloadProgress = 0;
+            bool runAbandoned = false;
+
+            // Drops everything an unsuccessful run has pushed into the method. State reports are
+            // ignored from here on, so a late one cannot bring the old values back.
+            void DiscardLiveState()
+            {
+                runAbandoned = true;
+                smartSpin.ApplyMeasurementResult(
+                    null,
+                    devices.VLM.ToVLDevice(),
+                    devices.VLS.ToVLDevice()
+                );
+                smartSpin.Clear();
+            }
 
             try
             {
@@ -66,6 +82,10 @@
                     },
                     state =>
                     {
+                        // The run has already ended without a result.
+                        if (runAbandoned)
+                            return;
+
                         if (Measurement.Instance.Stage != MeasurementStage.Measuring)
                             Measurement.Instance.Stage = MeasurementStage.Measuring;
 
@@ -91,8 +111,7 @@
                 // the failure is returned instead of measurements.
                 if (!result.TryPick(out SmartSpinMeasurementResult resultValue, out Failure failure))
                 {
-                    smartSpin.ApplyMeasurementResult(null, devices.VLM.ToVLDevice(), devices.VLS.ToVLDevice());
-                    smartSpin.Clear();
+                    DiscardLiveState();
                     Measurement.Instance.Stage = MeasurementStage.PreStart;
                     return failure;
                 }
@@ -105,6 +124,19 @@
 
                 return resultValue.Measurements;
             }
+            catch
+            {
+                // An exception gets the same cleanup as a returned failure and is then passed on.
+                DiscardLiveState();
+
+                // A cancelled token means the Measurement object is being destroyed, so its stage
+                // is left alone. Any other exception, including a cancellation from elsewhere,
+                // must not leave the stage at Measuring.
+                if (!token.IsCancellationRequested)
+                    Measurement.Instance.Stage = MeasurementStage.PreStart;
+
+                throw;
+            }
             finally
             {
                 removeStopListener?.Invoke();
